When the bridge retracts after a boss, the lift orb containers always sink exactly 2 units over 0.75 seconds, starting at once. Arenas with taller containers or slower switch animations can't be matched without changing code. Let designers set, per placeholder in the inspector, how far the containers sink, how long it takes and how long to wait first. Existing scenes must play as they do now.

Once bridgeRetracted is true, each frame adds Time.deltaTime to translateOrbContainerDownTimer and places up to two containers relative to their stored start positions. The travel is fixed by literals: an InverseLerp from 0 to 0.75 gives a fraction, and Vector3.down * 2f scaled by it gives the offset. The same calculation is written out twice, once for each container. Nothing in the inspector reaches those numbers, so a container that needs to sink 3 units, or one that should wait until its switch has visibly opened, can't be set up by a designer.

I want three public floats next to the existing container and switch references: a distance, a duration and a delay, defaulting to 2, 0.75 and 0. Unity keeps a field's initialiser when a saved scene has no value for it, so placeholders already in scenes pick up today's numbers. Separate values for each container would also be possible, but both already share one timer and identical literals, so one set of values keeps them sinking together. It also lets me work out the offset once and apply it to whichever containers are assigned, so the two formulas can't drift apart.

The duration needs care once it is editable. Mathf.InverseLerp returns 0 when its two bounds are equal, so a designer who types 0 to get an instant drop would get containers that never move. A negative duration is no better, since it doesn't describe a movement at all. I treat anything not above zero as a snap: the fraction is 0 until the delay has passed and 1 from then on. The delay simply shifts both bounds of the InverseLerp, and clamping holds the containers at their start positions while it runs.

With the defaults, a timer of 0.375 gives a fraction of 0.5 and a container 1 unit down, both now and afterwards, and at 0.75 it is 2 units down and stays there. With a distance of 3, a duration of 1.5 and a delay of 0.5, a timer of 1.25 gives a fraction of 0.5 and a container 1.5 units down, where the present lines would already have it at 2. With a duration of 0 and a delay of 0.5, a timer of 0.4 leaves it at its start and a timer of 0.5 puts it at the full distance.

The comment with the worked example has to say that its figures hold for the default settings. A play mode test should pin the default positions at those two times, a delayed and longer movement, and the zero duration case, each with one container assigned and with both. I leave the timer itself and the checks for unassigned containers as they are, since neither depends on the new settings.

@@ -53,6 +53,13 @@
 
     public OrbSwitchForLiftAnimation orbSwitchForLift2;
     private Vector3 orbContainerTranslateStartPos2;
+
+    // How far, in units, both orb containers sink once the bridge retracts.
+    public float orbContainerLowerDistance = 2f;
+    // Seconds the sinking takes. Zero or less drops the containers in a single step.
+    public float orbContainerLowerDuration = 0.75f;
+    // Seconds to wait after the retract trigger before the containers start to sink.
+    public float orbContainerLowerDelay = 0f;
 
     private bool firstUpdate = true;
 
@@ -273,20 +280,31 @@
         if (bridgeRetracted)
         {
             translateOrbContainerDownTimer += Time.deltaTime;
+
+            // Example with the default settings: after 0.375 seconds the fraction is 0.5 and the
+            // containers sit 1 unit down. From 0.75 seconds on, they stay 2 units down.
+            float inverseLerpOrbContainerTranslateDown;
+            if (orbContainerLowerDuration > 0f)
+            {
+                inverseLerpOrbContainerTranslateDown = Mathf.InverseLerp(orbContainerLowerDelay,
+                    orbContainerLowerDelay + orbContainerLowerDuration, translateOrbContainerDownTimer);
+            }
+            else
+            {
+                // InverseLerp returns 0 for equal bounds, which would never lower the containers.
+                inverseLerpOrbContainerTranslateDown = translateOrbContainerDownTimer >= orbContainerLowerDelay ? 1f : 0f;
+            }
+
+            Vector3 orbContainerOffset = Vector3.down * orbContainerLowerDistance * inverseLerpOrbContainerTranslateDown;
+
             if (sunCarrierOrbContainerToTranslateDown)
             {
-                // Example: after 0.375 seconds the fraction is 0.5 and the container sits 1 unit
-                // down. From 0.75 seconds on, it stays 2 units down.
-                float inverseLerpOrbContainerTranslateDown = Mathf.InverseLerp(0f, 0.75f, translateOrbContainerDownTimer);
-                sunCarrierOrbContainerToTranslateDown.position =
-                    orbContainerTranslateStartPos + Vector3.down * 2f * inverseLerpOrbContainerTranslateDown;
+                sunCarrierOrbContainerToTranslateDown.position = orbContainerTranslateStartPos + orbContainerOffset;
             }
 
             if (sunCarrierOrbContainerToTranslateDown2)
             {
-                float inverseLerpOrbContainerTranslateDown = Mathf.InverseLerp(0f, 0.75f, translateOrbContainerDownTimer);
-                sunCarrierOrbContainerToTranslateDown2.position =
-                    orbContainerTranslateStartPos2 + Vector3.down * 2f * inverseLerpOrbContainerTranslateDown;
+                sunCarrierOrbContainerToTranslateDown2.position = orbContainerTranslateStartPos2 + orbContainerOffset;
             }
         }
 
